A social learning row can only replace its standard icon with one custom address for that row, whatever the file is. A screen that wants its own video, image and text icons has to repeat the extension grouping this class already holds, and sound recordings always look like documents. Let a screen give a row one custom icon address per kind of file: video, image, sound and text. These should apply only while custom icons are switched on, and a single address set for the row should still win. Rows that set none of them must keep today's icon.

IconUrl has two sources today. If CustomIcons is true and CustomUrl is not null, it returns CustomUrl and never looks at the file. Otherwise it lower-cases FileType and switches on it: mov, mp4 and wmv get the standard video icon, jpg, jpeg, png and gif get the standard image icon, and everything else lands in the default case with the text icon. Nothing sits between one fixed address for the row and the built-in set.

That gap matters to any screen with its own icon set. To use it through CustomUrl, the screen must first work out whether each row is a video, an image or something else, which means copying the extension lists out of this switch. The two copies then have to be kept in step by hand. The class already knows the kind at the moment it picks an icon, so the missing part is a way to tell it which address goes with which kind.

I want four optional string properties beside CustomUrl, one each for video, image, sound and text, and each branch of the switch will consult its own before returning the standard address. The alternative would be a callback or a dictionary keyed by extension, but that hands the grouping back to the caller, which is exactly what I am trying to avoid. Plain settable properties also match how CustomIcons, CustomUrl and TextColour are already supplied.

The order of precedence needs to be definite. CustomUrl is the most specific choice, because it speaks for one row, so its check stays first and untouched. The address for the kind comes next, and the standard icon last. CustomIcons governs both custom levels, so switching it off returns a row to the standard icons even if every address is filled in. I use the same test as the existing one, not null, so that one rule covers all the custom addresses; an empty string therefore counts as set, just as it does for CustomUrl.

Sound needs a little more thought, because the switch has no case for it and an mp3 falls through to the text icon. I add mp3, m4a and wav as a group that returns the custom sound address when there is one. There is no standard sound icon to offer, and I do not want to invent an address for an image that may not exist, so without a custom sound address the group jumps to the default case. That keeps today's result for those files, and it also means a screen that sets only a text address gets it for sound files as well, which seems the natural reading of a fallback.

Take a row with FileType "MP4", CustomIcons true, CustomUrl null and a video address of "video.png". The present code has no place for that last value, so the row shows VideoIconNew.png. With the new branch, "MP4" is lower-cased to "mp4", reaches the video group and returns "video.png". If CustomUrl is "row.png" on the same row, the answer is "row.png" both before and after, since that check runs ahead of the switch.

For a row with FileType "mp3" and custom icons on, the present result is TextIconNew.png. Afterwards it is the sound address if one is set, else the custom text address if that is set, else TextIconNew.png as now. A "pdf" row skips the sound group altogether and only ever considers the text address.

Existing callers should see no difference. The social learning screen constructs rows from DataManager.Options and sets values such as BackgroundColour on them; the constructor is not involved here, and the new properties start out null, so each new check fails and the same standard address is returned. Like CustomUrl, the new properties are plain auto-properties that announce no change, so a screen should set them before the row is displayed. The two comments that describe how the icon is chosen also have to mention the new middle step, or they would be wrong.

Tests should pin the precedence: CustomUrl over the address for the kind, that address over the standard icon, and the standard icon whenever CustomIcons is false. They should cover one extension from each kind, with at least one in upper case, and check that a video address does not leak onto an image row. The sound fallback deserves three cases of its own: with a sound address, with only a text address, and with neither. A final case with no custom values set at all guards the results rows get today.

@@ -1,7 +1,8 @@
 /*
  * List-row model for a social learning item that extends the read-flag base with display colours
- * and an optional right-side view. It chooses an icon address from a custom override or the file
- * extension, and builds a subtitle from the upload end date and author.
+ * and an optional right-side view. It chooses an icon address from a custom override for the row,
+ * a custom address for the kind of file, or the standard icon for the file extension, and builds
+ * a subtitle from the upload end date and author.
  */
 using System;
 using Xamarin.Forms;
@@ -21,6 +22,18 @@
         public bool CustomIcons { get; set; }
 
         public string CustomUrl { get; set; }
+
+        // Custom icon addresses per kind of file. They apply only when custom icons are switched
+        // on and CustomUrl is not set. A kind left at null keeps its standard icon.
+        public string CustomVideoIconUrl { get; set; }
+
+        public string CustomImageIconUrl { get; set; }
+
+        // Without this address, sound files are treated like text files.
+        public string CustomAudioIconUrl { get; set; }
+
+        // Also used for every file type that belongs to no other kind.
+        public string CustomTextIconUrl { get; set; }
         
         public Color TextColour { get; set; }
 
@@ -28,8 +41,9 @@
         {
             get
             {
-                // The custom address wins only when custom icons are switched on and an address is
-                // set; otherwise the file type decides.
+                // The custom address for the row wins only when custom icons are switched on and an
+                // address is set; otherwise the file type decides. Each kind of file then prefers
+                // its own custom address, under the same switch, over the standard icon.
                 if(CustomIcons && CustomUrl != null)
                 {
                     return CustomUrl;
@@ -41,13 +55,35 @@
                     case "mov":
                     case "mp4":
                     case "wmv":
+                        if(CustomIcons && CustomVideoIconUrl != null)
+                        {
+                            return CustomVideoIconUrl;
+                        }
                         return "http://www.mediahost.example/MobileApp/images/VideoIconNew.png";
                     case "jpg":
                     case "jpeg":
                     case "png":
                     case "gif":
+                        if(CustomIcons && CustomImageIconUrl != null)
+                        {
+                            return CustomImageIconUrl;
+                        }
                         return "http://www.mediahost.example/MobileApp/images/ImageIconNew.png";
+                    case "mp3":
+                    case "m4a":
+                    case "wav":
+                        // There is no standard sound icon, so without a custom address these
+                        // types share the text icon, custom or standard.
+                        if(CustomIcons && CustomAudioIconUrl != null)
+                        {
+                            return CustomAudioIconUrl;
+                        }
+                        goto default;
                     default:
+                        if(CustomIcons && CustomTextIconUrl != null)
+                        {
+                            return CustomTextIconUrl;
+                        }
                         return "http://www.mediahost.example/MobileApp/images/TextIconNew.png";
                 }
             }
